Trimming a glyph that lies wholly outside the margins leaves it with a negative width or height, which can draw as a flipped sliver. Such a glyph should end up with zero size on that axis, its position and offset shifting no further than its own extent. Partly overlapping glyphs must trim as before.

Trim clips each side by the full distance between the glyph's edge and the margin, and never compares that distance with how much glyph there is. On the near sides, neg is xMin - x or yMin - y, and it goes straight into the position and the size. On the far sides, width loses x1 - xMax and height loses y1 - yMax. As long as the glyph overlaps the margins this is right. Once it lies entirely beyond one of them, the distance exceeds the size and the result drops below zero. Code that builds quads from these fields probably takes the size as it is, so a negative one would mirror the glyph instead of hiding it.

Take a glyph with y 2 and height 2 against a yMin of 5. Today neg is 3, so y becomes 5, height becomes -1 and offsetY grows by 3. With the clip limited to the height, neg is 2, so y becomes 4, height 0 and offsetY grows by 2. On the far side, with x1 at 29, xMax at 20 and a width of 4, the present subtraction of 9 gives -5, while the limited one takes 4 and gives 0.

I could let the size go negative and raise it to zero at the end. That would fix the size but still let the offset grow by more than was trimmed, which contradicts the comment saying that the offset grows by the trimmed amount. Limiting each clip with Mathf.Min keeps position, size and offset in step. The visible consequence is that a glyph wholly before a near margin stops at its own far edge instead of landing on the margin. With no extent left on that axis it covers no pixels, so this should be harmless, though any caller that reads the position of an empty glyph is worth checking.

A zero-sized glyph, such as a space might be, sitting before a near margin now stays exactly where it is, whereas today it goes negative. All of this assumes the size is not already negative on entry. Tests should pin down a glyph beyond each of the four sides, an empty glyph before xMin, and one overlapping a margin: x 2, width 10 and xMin 5 must still give x 5 and width 7 when the far side is clear.

@@ -79,7 +79,10 @@
 
         if (x < xMin)
         {
-            int neg = xMin - x;
+            // Never trim more than the glyph has. One that lies wholly before the margin ends up
+            // empty instead of getting a negative size, and its offset grows only by what was
+            // really removed.
+            int neg = Mathf.Min(xMin - x, width);
             x += neg;
             width -= neg;
             // The offset grows by the trimmed amount, so the remaining pixels keep their draw
@@ -89,13 +92,15 @@
 
         if (y < yMin)
         {
-            int neg = yMin - y;
+            int neg = Mathf.Min(yMin - y, height);
             y += neg;
             height -= neg;
             offsetY += neg;
         }
 
-        if (x1 > xMax) width -= x1 - xMax;
-        if (y1 > yMax) height -= y1 - yMax;
+        // The same limit holds for the far edges: a glyph wholly past the margin is left with zero
+        // size. Its position stays, as clipping on these sides never moves the glyph.
+        if (x1 > xMax) width -= Mathf.Min(x1 - xMax, width);
+        if (y1 > yMax) height -= Mathf.Min(y1 - yMax, height);
     }
 }
